When a stats page keeps failing, the mod's update loop handles it crudely. It retries every two seconds forever, however long the failure lasts. The header promises each distinct error is logged once, but only a repeat of the very last error is held back, so two errors that alternate both get logged in full on every retry. Nothing says when the pages start working again. I want a few things. Retries should back off while a failure persists. Each distinct error should appear in full only once. A recovery, and a relapse after it, should each be noted briefly. Loading a new scene should give a failing page a fresh try.

Today OnUpdate skips the tick while Time.unscaledTime is below _retryAt. Otherwise it calls Pages.Tick inside a try. On an exception it builds a key from the exception's type name plus the first line of its stack trace. It writes the full exception with Log.Error only when that key differs from _lastError, then sets _retryAt to two seconds ahead. The header comment sums this up as pausing after a failure and logging each distinct error once.

That summary overstates what the code does. _lastError holds a single string, so duplicates are held back only when they come back to back. Say Pages.Tick fails with error A on one tick and error B on the next, for example because two pages each throw from their own place. The sequence goes A, B, A, B. Every entry differs from the one before it, so every one logs a full stack trace, and the flood the comment claims to prevent happens anyway. With one tick every two seconds that is thirty full traces a minute.

The wait is also fixed. A fault that never clears keeps Pages.Tick throwing every two seconds for the rest of the session, even though the second attempt has already shown it is not transient. Retrying is cheap, but repeating it this often is pointless.

Recovery is silent too. If a page starts working again, the log gives no sign of it. If the same error then returns after a recovery, _lastError still holds that key and nothing is logged at all. From the log alone, a page that broke, recovered and broke again looks like one unbroken failure.

The fix I want stays inside the update loop, which is this file's own job of driving Pages.Tick. I replace _lastError with a HashSet of keys already logged, which needs System.Collections.Generic imported. A key not in the set gets the same full Log.Error as today, with the same "stats pages: " text. A key already in the set is normally silent. There is one exception: when the failure opens a new streak, meaning the previous tick succeeded, I write a one-line Warning with the type name and message. That way a relapse is visible without repeating the stack trace.

To tell a new streak from a continuing one, I count consecutive failed ticks in _failures. A successful tick with _failures above zero logs "stats pages: working again after N failed tick(s)" and resets the count. The catch increments the count first, so a value of 1 there means this is the first failure since things last worked.

The same count drives the backoff. The delay is FirstRetry times two to the power of failures minus one, capped at LongestRetry. With 2 and 60 seconds, that gives waits of 2, 4, 8, 16 and 32 seconds, and 60 for the sixth failure onward, because 2 times 32 is 64. The exponent is capped at 10 so a long session cannot push Mathf.Pow toward large values. The cap on the result would hide that anyway, but the exponent cap keeps the arithmetic tidy. The first retry is still two seconds, so a one-off hiccup behaves exactly as it does now. The timing is still measured in unscaled time, so a paused game does not freeze the wait, and I keep that comment.

I considered simply lengthening the fixed delay, but that makes a single transient failure cost more. I also considered giving up entirely after some number of failures. That risks leaving the extra pages dead for the whole session after a problem that a scene change might clear. Backoff with a cap keeps trying while costing little.

The scene change matters because a capped backoff has a downside. After several failures the next attempt may be up to a minute away, and if the player moves to a new scene meanwhile, the pages could stay dead well after the cause is gone. A new scene probably rebuilds most of what the pages read, so I override OnSceneWasLoaded to clear _retryAt when _failures is above zero. That gives an immediate attempt. I deliberately leave _failures alone there. If the new scene fixes things, the success message reports the true count. If it doesn't, the backoff continues from where it was instead of restarting at two seconds, which is reasonable since the failure has survived a scene change. When nothing is failing the override does nothing.

The set needs a bound. A page that throws from a different place each time could keep adding keys for the whole session. I cap it at MaxSeenErrors, 32. When it is full and a new key arrives, I clear the set and add the new key. The worst outcome is that an old error gets its full trace logged a second time, which costs very little next to unbounded growth.

I move the key and the logging decision into a small private method, ReportFailure, so that OnUpdate reads as tick, success bookkeeping, failure bookkeeping. The key expression stays exactly as it is, type name plus the first stack line, with the null-conditional on StackTrace. Its comment moves with it and now describes the set-based behaviour. RetryDelay is a static helper with its delay sequence written in a comment, so the numbers are easy to check.

Here are two worked examples under the new code. A fault that throws the same exception forever logs one full Error. Later retries then come at 2, 4, 8, 16 and 32 seconds, about 62 seconds in total, and every 60 seconds after that, all silent. The alternating A, B, A, B case logs A and B in full once each and nothing more while the streak lasts. If A then succeeds and fails again, the log shows "working again after 4 failed ticks" followed by a single "stats pages failing again" warning line.

Nothing outside this class is affected. Log, HasMenu, the preference entries and their creation order in OnInitializeMelon are untouched, and other classes that log through Log or read the entries see no difference. I update the header comment's last sentences so they describe the growing wait, the scene-load retry and the relapse line instead of a fixed pause.

A test should pin down several things. RetryDelay should give 2, 4, 32 and 60 for one, two, five and six failures. A single failure followed by a success should log exactly one Error and one recovery line. The alternating pattern should log exactly two Errors. A relapse of a known key should produce one Warning and no second Error. A scene load during a long wait should allow a tick on the next frame.

@@ -3,10 +3,13 @@
  * config, and builds the menu list. It then installs the Harmony patches and, when ModMenu is
  * loaded, registers the settings page. The order matters: MigrateOldSettings writes SoftCaps and
  * RedTint, and Menus.Init reads the Order entries and the Scrolls and Party flags, so all of them
- * must be created first. Every frame, OnUpdate drives Pages.Tick, pausing after a failure and
- * logging each distinct error once so a broken page can't flood the log.
+ * must be created first. Every frame, OnUpdate drives Pages.Tick. After a failure it waits before
+ * retrying, doubling the wait for each failure in a row up to a minute; a good tick resets the
+ * wait and a scene load retries at once. Each distinct error is logged in full once, and a known
+ * error that comes back after a recovery gets one short line, so a broken page can't flood the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrigadeModMenu;
 using HarmonyLib;
@@ -124,27 +127,65 @@
 
         public override void OnUpdate()
         {
-            // After a failure, wait before retrying and log each distinct failure only once.
+            // While waiting after a failure, skip the tick; the wait grows with each failure in a row.
             if (Time.unscaledTime < _retryAt) return;
-            try { Pages.Tick(); }
+            try
+            {
+                Pages.Tick();
+                if (_failures > 0)
+                {
+                    Log.Msg($"stats pages: working again after {_failures} failed tick{(_failures == 1 ? "" : "s")}");
+                    _failures = 0;
+                }
+            }
             catch (Exception e)
             {
-                // The key is the exception type plus the first line of its stack trace. A failure
-                // that repeats every two seconds therefore logs once, while a failure of a
-                // different type or from another frame logs again.
-                var key = e.GetType().Name + e.StackTrace?.Split('\n')[0];
-                if (_lastError != key)
-                {
-                    _lastError = key;
-                    Log.Error($"stats pages: {e}");
-                }
-                // Measured in unscaled time, so the two-second wait still runs out while the
-                // game's time scale is 0.
-                _retryAt = Time.unscaledTime + 2f;
+                _failures++;
+                ReportFailure(e);
+                // Measured in unscaled time, so the wait still runs out while the game's time scale
+                // is 0.
+                _retryAt = Time.unscaledTime + RetryDelay(_failures);
             }
         }
 
+        // A new scene rebuilds most of what the pages read, so a page that failed in the old one gets
+        // its next try right away instead of sitting out the rest of a long wait.
+        public override void OnSceneWasLoaded(int buildIndex, string sceneName)
+        {
+            if (_failures > 0) _retryAt = 0f;
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            // The key is the exception type plus the first line of its stack trace. Each key is
+            // logged in full once, whether it repeats back to back or alternates with another.
+            var key = e.GetType().Name + e.StackTrace?.Split('\n')[0];
+            if (!_seenErrors.Contains(key))
+            {
+                // Bounded so a page that throws from ever-changing places can't grow the set forever;
+                // after a clear, old errors are simply logged in full again.
+                if (_seenErrors.Count >= MaxSeenErrors) _seenErrors.Clear();
+                _seenErrors.Add(key);
+                Log.Error($"stats pages: {e}");
+            }
+            else if (_failures == 1)
+            {
+                // Already logged in full earlier; one line marks that it broke again after working.
+                Log.Warning($"stats pages failing again: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        // 2, 4, 8, 16, 32 seconds, then a minute for every failure after that.
+        private static float RetryDelay(int failures)
+        {
+            return Mathf.Min(LongestRetry, FirstRetry * Mathf.Pow(2f, Mathf.Min(failures - 1, 10)));
+        }
+
         private float _retryAt;
-        private string _lastError;
+        // Failed ticks in a row; zero while the pages work.
+        private int _failures;
+        private readonly HashSet<string> _seenErrors = new HashSet<string>();
+        private const float FirstRetry = 2f, LongestRetry = 60f;
+        private const int MaxSeenErrors = 32;
     }
 }
